Endpoint configuration objects that are created or imported and then abandoned stay registered until the whole virtual directory shuts down. The periodic check meant to deal with expired ones looks each one up and does nothing with it. Let the owner of the endpoint manager set a maximum age for these objects, counted from registration, after which the periodic check disposes them. The limit must be off by default, so nothing expires unless someone asks for it, and a negative limit must be rejected. One object that fails to dispose must not keep the others from being cleaned up.

The periodic check, CheckForExpiredConfigObjects, has the outline of an expiry routine but no expiry. It copies the keys of m_endpointConfigs under the read lock, releases the lock, walks the copied keys and assigns each looked-up object to a local variable that nothing reads. No age is consulted and no object is disposed. The name promises something that the body does not do.

The consequence is that a configuration object lives for as long as nobody else ends it. The field comment says entries leave through endpointConfig_ShutdownTaskDone, so something has to make the object shut down first. VirtualDirectory hands the results of CreateEndpointConfig and ImportEndpointConfig on to its own callers, and a caller that loses interest has no particular reason to dispose what it received. Such an object then probably waits for the directory to shut down.

The loop has a second weakness that matters once it does real work. It indexes m_endpointConfigs after the read lock is released. Suppose two keys, A and B, are copied and the completion handler removes B before the loop reaches it. The lookup for A succeeds and the lookup for B throws KeyNotFoundException. Today that only ends a loop without effect, but with disposal in the loop it would leave later objects untouched. The unlocked read is also unsafe in itself while another thread writes to the dictionary.

To decide that something has expired I need an age. I don't want to assume that VDEndpointConfigBase carries a timestamp or a last-use time, because nothing in these lines suggests one. The manager does know exactly when it registers an object, so it can keep the age itself in m_endpointConfigAges, a companion dictionary with the same keys and guarded by the same m_rwLock. Both registration paths start an entry directly after the Add, inside the same write lock, so a duplicate Guid that makes Add throw never resets the age of the object already there.

For the clock I prefer a running Stopwatch to a stored DateTime. A wall-clock adjustment on the server would otherwise expire fresh objects early or keep old ones for too long, and elapsed time is the only thing the check asks about. I write the type as System.Diagnostics.Stopwatch, which avoids importing a whole namespace for one class.

Age since registration is not the same as idle time, and that is the main limitation. The manager hands the object out and doesn't see what the holder does with it afterwards, so it cannot tell a long editing session from an abandoned one. For that reason the limit is an option, EndpointConfigMaxAge, and its default of TimeSpan.Zero means that nothing expires. A built-in default would start disposing objects under callers who rightly rely on them today. The property comment says that the limit has to exceed the longest time a caller keeps working with such an object.

The property takes m_rwLock for both reading and writing. A TimeSpan wraps a 64-bit value, which a 32-bit process may read in two halves, and the check runs on a different thread from whoever sets the limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the lock, and the old limit stays in force. A new limit also applies to objects that are already registered, because their stopwatches run whether or not a limit is set.

Take a limit of 30 minutes and an object registered two minutes after one check. With checks five minutes apart, later ones see it at about 3, 8, 13, 18, 23, 28 and 33 minutes. Under the present lines every one of them, including the one at 33 minutes, only reads the object into the unused local. Under the new lines the check at 28 minutes leaves it alone, since 28 is less than 30, and the check at 33 minutes disposes it. An elapsed time of exactly 30 minutes also counts as expired, because the comparison is greater than or equal. With the limit left at zero, the same check returns before it looks at any age.

The new check works in two steps. Under the write lock it lists the expired keys, removes their age entries and collects the objects themselves. After releasing the lock it calls Dispose on each collected object. Since it holds references and no longer keys, a completion handler that removes an entry in the meantime can't cause a failed lookup. Listing the keys before removing anything also avoids changing the dictionary while it is being enumerated.

I considered disposing under the lock, which would be shorter. But endpointConfig_ShutdownTaskDone takes the write lock, and m_rwLock is built with the default constructor, which doesn't allow recursion. If an object ever reported completion on the same thread from inside Dispose, the handler would throw. Waiting until the lock is free avoids that and keeps a slow Dispose from blocking every other user of the manager.

The check removes only the age entry and leaves the object in m_endpointConfigs. The existing completion handler stays the single way out of that map, so the manager still counts the object until it has really reported that it is finished. Removing the age entry also marks the object as handled, so later checks don't dispose it again while its shutdown is under way. The handler removes the age entry too, which covers objects that end on their own before any limit is reached.

If Dispose throws, the error is logged with the same LOG_ERROR call the class uses elsewhere and the loop continues with the next object. The check doesn't try the failed object again, but it is still in m_endpointConfigs, so it stays among the objects that BeginShutdown goes through. The callback's parameter is already called e, so the exception variable needs another name.

Shutdown needs a small addition as well. A check may already be running when BeginShutdown takes the write lock, so BeginShutdown clears the ages there, and a check that gets the lock later finds nothing to claim. One overlap remains: an object claimed just before that can receive Dispose from both sides. A repeated Dispose ought to be harmless by the usual convention, but the implementation in VDEndpointConfigBase still has to be checked for it.

Tests should pin down that with the default limit an old object survives a check, that one past the limit is disposed exactly once across two checks, and that a younger one is left alone. They should also cover an object whose Dispose throws, followed by another that is still disposed, and a negative limit that is refused without changing the current one. Existing callers use the same constructor and method signatures as before, and none of them sets a limit, so expiry stays dormant until the owner chooses a value.

@@ -52,6 +52,55 @@
 		/// endpointConfig_ShutdownTaskDone.
 		/// </summary>
 		private readonly Dictionary<ATGuid, VDEndpointConfigBase> m_endpointConfigs = new Dictionary<ATGuid, VDEndpointConfigBase>();
+		/// <summary>
+		/// Time since registration of the objects in m_endpointConfigs, guarded by m_rwLock as well.
+		/// An entry is missing once the periodic check has claimed the object for disposal.
+		/// </summary>
+		private readonly Dictionary<ATGuid, System.Diagnostics.Stopwatch> m_endpointConfigAges = new Dictionary<ATGuid, System.Diagnostics.Stopwatch>();
+		/// <summary>
+		/// Backing field of EndpointConfigMaxAge, guarded by m_rwLock.
+		/// </summary>
+		private TimeSpan m_endpointConfigMaxAge = TimeSpan.Zero;
+
+		/// <summary>
+		/// Maximum age of a <see cref="VDEndpointConfigBase"/> object, counted from its registration.
+		/// Older objects are disposed by the periodic check, which runs every five minutes.
+		/// <see cref="TimeSpan.Zero"/>, the default, means that they never expire.
+		/// </summary>
+		/// <remarks>
+		/// The age says nothing about use, so the limit has to exceed the longest time a caller
+		/// keeps working with a configuration object.
+		/// </remarks>
+		public TimeSpan EndpointConfigMaxAge
+		{
+			get
+			{
+				m_rwLock.EnterReadLock();
+				try
+				{
+					return m_endpointConfigMaxAge;
+				}
+				finally
+				{
+					m_rwLock.ExitReadLock();
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_rwLock.EnterWriteLock();
+				try
+				{
+					m_endpointConfigMaxAge = value;
+				}
+				finally
+				{
+					m_rwLock.ExitWriteLock();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -96,6 +145,9 @@
 			m_rwLock.EnterWriteLock();
 			try
 			{
+				// A periodic check that is still running finds nothing to claim from here on.
+				m_endpointConfigAges.Clear();
+
 				if (m_endpointConfigs.Count > 0)
 				{
 					// Each Dispose failure is logged and the loop goes on, so one faulty object
@@ -164,6 +216,7 @@
 				try
 				{
 					m_endpointConfigs.Add(endpointConfig.Guid, endpointConfig);
+					m_endpointConfigAges[endpointConfig.Guid] = System.Diagnostics.Stopwatch.StartNew();
 				}
 				finally
 				{
@@ -271,6 +324,7 @@
 			try
 			{
 				m_endpointConfigs.Remove(a_sender);
+				m_endpointConfigAges.Remove(a_sender);
 			}
 			finally
 			{
@@ -485,6 +539,7 @@
 				try
 				{
 					m_endpointConfigs.Add(endpointConfig.Guid, endpointConfig);
+					m_endpointConfigAges[endpointConfig.Guid] = System.Diagnostics.Stopwatch.StartNew();
 				}
 				finally
 				{
@@ -551,31 +606,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Timer callback that disposes the configuration objects older than EndpointConfigMaxAge.
+		/// Their entries leave m_endpointConfigs through endpointConfig_ShutdownTaskDone.
+		/// </summary>
 		private void CheckForExpiredConfigObjects(object sender, ElapsedEventArgs e)
 		{
 			AuthenticationCallContext.DeleteContext();
 
-			ATGuid[] epConfigGuids = null;
-
-			m_rwLock.EnterReadLock();
-			try
-			{
-				if (m_endpointConfigs.Count == 0)
+			List<VDEndpointConfigBase> expiredConfigs = new List<VDEndpointConfigBase>();
+
+			m_rwLock.EnterWriteLock();
+			try
+			{
+				if (m_endpointConfigs.Count == 0 || m_endpointConfigMaxAge == TimeSpan.Zero)
 					return;
 
-				// Keys are copied under the read lock so the loop below can run without holding
-				// it.
-				epConfigGuids = new ATGuid[m_endpointConfigs.Count];
-				m_endpointConfigs.Keys.CopyTo(epConfigGuids, 0);
-			}
-			finally
-			{
-				m_rwLock.ExitReadLock();
-			}
-
-			foreach (ATGuid epConfigGuid in epConfigGuids)
-			{
-				VDEndpointConfigBase endpointConfig = m_endpointConfigs[epConfigGuid];
+				// Listed first, because entries can't be removed while the map is enumerated.
+				List<ATGuid> expiredGuids = m_endpointConfigAges
+					.Where(age => age.Value.Elapsed >= m_endpointConfigMaxAge)
+					.Select(age => age.Key)
+					.ToList();
+
+				foreach (ATGuid epConfigGuid in expiredGuids)
+				{
+					// Without an age the object is not claimed again by a later check.
+					m_endpointConfigAges.Remove(epConfigGuid);
+
+					VDEndpointConfigBase endpointConfig;
+					if (m_endpointConfigs.TryGetValue(epConfigGuid, out endpointConfig))
+						expiredConfigs.Add(endpointConfig);
+				}
+			}
+			finally
+			{
+				m_rwLock.ExitWriteLock();
+			}
+
+			// Disposed without holding the lock, which the ShutdownTaskDone handler needs.
+			foreach (VDEndpointConfigBase expiredConfig in expiredConfigs)
+			{
+				try
+				{
+					expiredConfig.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.Endpoint.EndpointManager.CheckForExpiredConfigObjects", ex);
+				}
 			}
 		}
 
